Simplify how the missing-library prompt's answer is handled. A redundant outer check wraps the Cancel and No branches, and the "ContinueAll" marker is written out twice although both values must match. Make each outcome readable at a glance, with behaviour unchanged for every answer.

After each prompt the code first asks whether the result differs from Yes, and only inside that block does it look for Cancel or No. The outer test decides nothing: a Yes result can equal neither Cancel nor No, so it would fall past both inner checks anyway. The cost is an extra level of nesting, plus an else after a branch that already returns. The No branch also copies clientDataModel.SelectedLibraryName into a local that is used once, on the next line.

I prefer two flat checks: Cancel returns true, then No adds the mapping. A switch is the obvious alternative, but with only two answers that do anything it needs break statements and an empty or missing Yes case, which is no clearer. The comment above the prompt says any result other than Cancel and No is treated like Yes. That still holds, because such a result matches neither check and the loop moves on.

The other awkward spot is the fallback before OpenSimWithMappedLibraries. When either name string is null or empty, both are set to "ContinueAll" by two separate literals. They are one marker, and a later change to only one of them would send a mismatched pair. A chained assignment from a single literal keeps them equal. I leave the condition alone, since it also covers the case where only one string is empty, and the text itself has to stay because the receiving side probably depends on it.

For a library "LibA" answered with No while SelectedLibraryName is "LibB", the present lines add LibA to LibB, and so do the new ones. Cancel returns true before any mapping is added for that library, and Yes or None adds nothing, in both forms. With "LibA" and an empty selected name, both arguments still become "ContinueAll". A test should pin down the Yes, No, Cancel and None answers, and check that the fallback passes the same marker in both arguments.

@@ -136,17 +136,14 @@
 				// treated like Yes.
 				MessageBoxResult result = DisplayMissedLibrary(library, missedLibrary.SimulationName);
 
-				if (MessageBoxResult.Yes != result)
-				{
-					if (MessageBoxResult.Cancel == result)
-					{
-						return true;
-					}
-					else if (MessageBoxResult.No == result)
-					{
-						string selectedLibraryName = clientDataModel.SelectedLibraryName;
-						missedLibrary.SelectedLibraries.Add(library, selectedLibraryName);
-					}
+				if (result == MessageBoxResult.Cancel)
+				{
+					return true;
+				}
+
+				if (result == MessageBoxResult.No)
+				{
+					missedLibrary.SelectedLibraries.Add(library, clientDataModel.SelectedLibraryName);
 				}
 			}
 
@@ -231,8 +228,7 @@
 			// strings.
 			if (string.IsNullOrEmpty(originalLibraryName) || string.IsNullOrEmpty(selectedLibraryName))
 			{
-				originalLibraryName = "ContinueAll";
-				selectedLibraryName = "ContinueAll";
+				originalLibraryName = selectedLibraryName = "ContinueAll";
 			}
 
 			clientDataModel.ClientDataAccess.OpenSimWithMappedLibraries(missedLibrary.SimulationName, originalLibraryName, selectedLibraryName);
